Going back in a panel group is a one-way trip. When the player returns to an earlier panel, the panel they just left is forgotten, so one Back press too many means finding that screen again by hand. Each group should let the player go forward again, step by step, through the panels they backed out of. Opening a different panel in any other way should discard those forward steps, as in a browser. The rest of the game needs to trigger this by group ID, and to ask whether a forward step exists. Back must behave as it does today.

PreviousPanel treats m_panelHistory as a stack. It takes the newest entry, hands it to ShowPanel with storePrevious set to false, and then removes that entry from the end. The false matters: without it the panel being left would land on the same stack, the removal at the end would take that panel off instead of the entry just shown, and a second Back press would simply ask for the panel already showing. That keeps the stack right, but the panel being left is then recorded nowhere at all.

So the need comes from the data the group keeps, not from a faulty condition. There is one list, it only describes the past, and going back consumes it. To support forward steps the group has to remember a second thing: the panels the player has backed out of, in the order they were left. I keep that as a second list, m_forwardHistory, next to the first.

Take three panels A, B and C opened in that order with storePrevious true. The history is then A, B and the active panel is C. Under the present lines, Back shows B and leaves the history holding only A; C is gone. A second Back shows A and empties the history. At that point the group has no trace of either B or C, and nothing a caller can do with the histories will bring them back.

With the new lines, the first Back shows B, leaves A in the back history and puts C in the forward history. The second Back shows A, empties the back history and makes the forward history C, B. One forward step then takes B from the end of that list, shows it and records A as the place to go back to. Another forward step shows C, and the group is exactly where it was before the first Back: history A, B, with C active.

The two directions are the same operation with the lists swapped, so I write it once as StepHistory, taking a source and a destination. PreviousPanel passes the back list first and the forward list second, and ForwardPanel passes them the other way round. Two separate bodies would drift apart easily, and the whole point of the feature is that one direction undoes the other.

The next question is how fresh navigation drops the forward steps. BasePanel calls ShowPanel(this, true) on its parent group when a panel is opened, so ShowPanel is the natural entrance for that. But PreviousPanel currently goes through ShowPanel too, and if ShowPanel always cleared the forward list, a second Back would wipe what the first one had just saved. I therefore let ShowPanel do the clearing and then delegate to SwitchToPanel, which keeps the present body, and the history steps call SwitchToPanel directly.

One alternative is to read storePrevious as the signal, clearing only when it is true. I reject it because that argument answers a different question, namely whether the outgoing panel should be recorded. A caller who opens a new panel with false has still navigated somewhere new, and keeping old forward steps there would lead to a panel that no longer follows from the current one. A temporary flag set during a step would also work, but it is state that has to be reset correctly, while the split needs none.

ShowPanel documents that asking for the panel already active does nothing, so it should not throw away forward steps either. I clear only when no panel is active or when the requested group index differs from m_activePanelIndex. The explicit check for no active panel covers the case where the index is -1, so the decision never rests on comparing -1 with whatever index a panel reports.

The order inside StepHistory deserves care. The active panel has to be read before the switch, because afterwards the index points at the target. The entry also has to be removed before the switch. Today the removal comes after ShowPanel, which is safe as long as nothing touches the list meanwhile. Bringing a panel in probably runs that panel's own code, and if it opened another panel in the same group during a forward step, the forward list would be cleared and a later removal at Count - 1 would ask for index -1. Taking the entry first avoids that.

Two situations must not record anything. If no panel is active, for example because the player dismissed it, there is no panel being left, so the destination list stays as it is. If the stored entry is the panel already showing, the present code consumes the entry without changing the screen, and I keep that. In that case leaving and target are the same panel, so I skip the recording; otherwise a forward step would point at the panel the player is already looking at.

Dismissing a panel without opening another does not clear the forward list, because only ShowPanel does that. I think this is the right reading of the request, which speaks of opening a different panel. It also stays coherent: after A, then B, then Back, dismissing A with recording puts A in the back history. A forward step then shows B, and Back from there returns to A. I still want to confirm by hand that the dismissal path leaves the list alone in every popup that overrides it.

The back history is capped at ten by AddToPreviousPanels, which drops index 0 once the count exceeds 10. A forward step also adds to that history, so it must obey the same limit, and there is no reason for the forward list to follow another rule. I move the add-and-trim into RecordPanel, which takes the list, and AddToPreviousPanels calls it with m_panelHistory. Its public signature and its effect remain the same for anyone who calls it.

The rest of the game addresses groups by ID through the manager, so the group methods need counterparts there. MoveToForwardPanel looks the group up and ignores an unknown ID, as MoveToLastPanel probably does. CanMoveForward returns false for an unknown ID, which lets a button be greyed out without a separate check. I avoid any name built around next, because NextPanel already exists and most likely walks the group's panel order, not the player's path. The comments that describe a single history also have to change, including the one listing which methods alter m_panelHistory.

Tests should pin down the full round trip: open A, B and C, go back twice and forward twice, and check the active index after each step. A second test should go back once, open a panel other than the one backed out of, and check that no forward step remains, while re-showing the active panel keeps it. A third should make a step with no active panel and confirm that nothing is recorded for it. Finally, repeated Back presses without any forward call should visit the same panels as today, since BasePanel relies on PreviousPanel and existing screens should notice no difference.

@@ -2,7 +2,7 @@
  * Groups UI panels so that ShowPanel and HidePanel keep a single active index per group, and gives
  * the rest of the game one place to open the shared popups and screens. PanelGroup tracks which of
  * its panels is shown. It plays the optional in and out sounds, shows or hides a shared
- * background, and keeps a bounded history of dismissed panels for back navigation. PanelManager
+ * background, and keeps bounded histories of panels for back and forward navigation. PanelManager
  * publishes itself through the static Instance in Awake. In Start it tells every panel its group
  * and position, which PanelGroup later reads back through GetGroupIndex. Most remaining methods
  * follow one pattern: use the Inspector reference if set, otherwise search the children (inactive
@@ -65,16 +65,44 @@
     // Return to the previous panel.
     public void PreviousPanel()
     {
-        // Pops the newest history entry. ShowPanel is called with storePrevious false so the panel
-        // being left is not pushed back, which would otherwise make repeated Back presses bounce
-        // between two panels. With an empty history nothing happens. If the stored panel is
-        // already active, ShowPanel returns early but the entry is still removed.
-        if (m_panelHistory.Count > 0)
-        {
-            ShowPanel(m_panelHistory[m_panelHistory.Count - 1], false);
-            // Safe to index the end again because ShowPanel with storePrevious false never appends
-            // to the history.
-            m_panelHistory.RemoveAt(m_panelHistory.Count - 1);
+        // The panel being left goes to the forward history instead of back onto this one, so
+        // repeated Back presses do not bounce between two panels.
+        StepHistory(m_panelHistory, m_forwardHistory);
+    }
+
+    // Return to the panel that was left by PreviousPanel.
+    public void ForwardPanel()
+    {
+        StepHistory(m_forwardHistory, m_panelHistory);
+    }
+
+    // Check if there is a panel to go forward to.
+    public bool CanGoForward()
+    {
+        return m_forwardHistory.Count > 0;
+    }
+
+    // Shows the newest panel in source and records the panel being left in destination. With an
+    // empty source nothing happens.
+    void StepHistory(List<BasePanel> source, List<BasePanel> destination)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+
+        BasePanel leaving = IsPanelActive() ? m_panels[m_activePanelIndex] : null;
+        BasePanel target = source[source.Count - 1];
+
+        // Removed before the switch, because a panel that opens another one while coming in would
+        // clear the forward history.
+        source.RemoveAt(source.Count - 1);
+        SwitchToPanel(target, false);
+
+        // If the stored panel was already active nothing was left, but its entry is still used up.
+        if (leaving != null && leaving != target)
+        {
+            RecordPanel(destination, leaving);
         }
     }
 
@@ -126,6 +154,20 @@
     /// </summary>
     public void ShowPanel(BasePanel panel, bool storePrevious)
     {
+        // Opening a different panel starts a new path, so the panels that were backed out of can
+        // no longer be reached by going forward.
+        if (!IsPanelActive() || m_activePanelIndex != panel.GetGroupIndex())
+        {
+            m_forwardHistory.Clear();
+        }
+
+        SwitchToPanel(panel, storePrevious);
+    }
+
+    // Does the work of ShowPanel but leaves the forward history alone, so that StepHistory can
+    // use it as well.
+    void SwitchToPanel(BasePanel panel, bool storePrevious)
+    {
         Debugger.Print(m_activePanelIndex);
 
         if (m_activePanelIndex >= 0)
@@ -198,19 +240,30 @@
     /// </summary>
     public void AddToPreviousPanels(BasePanel panel)
     {
-        m_panelHistory.Add(panel);
-
-        if (m_panelHistory.Count > 10)
-        {
-            m_panelHistory.RemoveAt(0);
+        RecordPanel(m_panelHistory, panel);
+    }
+
+    // Adds the panel as the newest entry of the given history, keeping at most ten.
+    void RecordPanel(List<BasePanel> history, BasePanel panel)
+    {
+        history.Add(panel);
+
+        if (history.Count > 10)
+        {
+            history.RemoveAt(0);
         }
     }
 
     /// <summary>
     /// Private without SerializeField, so Unity does not serialize it; it starts empty every run
-    /// and is only changed by PreviousPanel and AddToPreviousPanels.
+    /// and is only changed by PreviousPanel, ForwardPanel and AddToPreviousPanels.
     /// </summary>
     List<BasePanel> m_panelHistory = new List<BasePanel>();
+
+    /// <summary>
+    /// Panels left by PreviousPanel, newest at the end. Not serialized either; ShowPanel clears it.
+    /// </summary>
+    List<BasePanel> m_forwardHistory = new List<BasePanel>();
 }
 
 // Panel Manager is in charge of showing and hiding different panels.
@@ -359,6 +412,15 @@
         return false;
     }
 
+    // Check if the group has a panel to go forward to.
+    public bool CanMoveForward(string groupID)
+    {
+        // Unknown group IDs count as having nothing to go forward to.
+        PanelGroup group = GetPanelGroup(groupID);
+
+        return group != null && group.CanGoForward();
+    }
+
     // Brings the user back to the last panel viewed on the groups.
     public void MoveToLastPanel(string groupID)
     {
@@ -381,6 +443,18 @@
         if (panel != null)
         {
             panel.NextPanel();
+        }
+    }
+
+    // Brings the user forward again to the panel left by MoveToLastPanel.
+    public void MoveToForwardPanel(string groupID)
+    {
+        // Unknown group IDs are ignored.
+        PanelGroup group = GetPanelGroup(groupID);
+
+        if (group != null)
+        {
+            group.ForwardPanel();
         }
     }
 
